The text panel on the news details screen toggles on every finger lift, whatever the finger did. A downward swipe on a collapsed panel still slides it up, and a sideways swipe toggles it too, which feels wrong on a touch screen. The screen also keeps a gesture detector field that nothing uses. Make the panel follow the gesture. A tap should still toggle it. A clear upward swipe should expand it and a clear downward swipe should collapse it. Swipes in the wrong direction, sideways swipes and slow drags should leave it as it is.

Today the panel's Touch handler in Initialize does only two checks. It returns early while a slide is running (isShowingFullDetails), and it returns early unless the action is MotionEventActions.Up. Every other lift starts a slide. The direction of the slide comes only from isShowedFullDetails: a collapsed panel always goes up by the scaled 300 and an expanded one always goes down. So the handler never looks at how the finger moved. A deliberate downward swipe on a collapsed panel expands it, which is the opposite of what the user meant.

The class already declares a GestureDetector field named gestureDetector, and nothing assigns or reads it. The intended design seems to have been to let the platform's detector classify taps and flings. The detector hands me velocities and a clean tap callback, and it already filters out flings below the system's minimum fling velocity. That saves me from counting pixel deltas between Down and Up myself and from inventing a distance threshold.

The slide itself has to be reachable from both a tap and a fling. Right now the whole animation, including the AnimationEnd handler that clears the animation, moves the bottom margin, swaps Subject and Body and flips the flags, sits inline inside the Touch lambda. It captures the locals newsDetails and newsText. I am moving it into its own method, SlideDetails, and turning those two locals into fields so the method can reach them. Inside Initialize they are now assigned rather than declared. The later newsText.Text = news.Subject line keeps working because it now refers to the field. The animation body stays the same: same offset sign rule, same ScreenSizeUtility.Get call with WIDTH, same 200 ms duration, same AccelerateInterpolator(0.8f), and the margin and text are still picked from the old flag before it flips. The busy guard moves to the top of SlideDetails, so every route into a slide is blocked while one is running. The empty AnimationStart handler does nothing, so it does not come along.

For the detector I am adding a small nested listener derived from GestureDetector.SimpleOnGestureListener, holding a reference to the owning view. Being nested, it can read isShowedFullDetails and call the private SlideDetails without widening any access. OnDown returns true, because the detector only goes on to report taps and flings for a gesture whose down it accepted. OnSingleTapUp calls SlideDetails, which toggles the panel as a tap does today. OnFling first ignores flings that are mostly sideways, meaning the absolute vertical velocity is not greater than the absolute horizontal one. It then treats a negative velocityY as upward, which is Android's screen convention. An upward fling slides only when the panel is collapsed, and a downward fling slides only when it is expanded. In every other case it returns false and does nothing.

I considered keeping the raw Up check and comparing the Up event's Y with a remembered Down Y. That means storing state across events, picking a distance threshold that would have to be scaled like everything else here through ScreenSizeUtility, and it still would not tell a tap apart from a tiny jitter as reliably as the detector's touch slop does. The detector is also what the unused field points to, so wiring it up beats a hand-rolled copy.

Next to the new code I am turning long press off on the detector. With long press on, a finger held still past the long-press timeout makes the detector skip OnSingleTapUp on lift. A slow, deliberate tap would then stop toggling, although it toggles today. With long press off, a held tap still counts as a tap.

The Touch handler now only forwards e.Event to gestureDetector.OnTouchEvent. I leave e.Handled at its default, as the current handler does. Since the current handler already sees Down and Up for the panel, that default evidently keeps the panel receiving the full event stream, so the detector also gets the Move events it needs to measure velocity.

Take a collapsed panel (isShowedFullDetails false) and a quick downward swipe that the detector reports as velocityX 100, velocityY 1500. Under the present lines the Up arrives with nothing sliding, size becomes -300, and the panel slides up and shows news.Body. Under the new lines OnFling sees |1500| > |100|, so the fling counts as vertical. expand is false, which equals isShowedFullDetails, so it returns false and the panel stays collapsed with the subject showing.

Same collapsed panel, upward swipe with velocityX 50 and velocityY -1800. The present code expands, and so does the new code: expand is true, which differs from the flag, so SlideDetails runs, size is -300 and the end handler sets BottomMargin to 0 and the text to news.Body. A mostly horizontal fling, say velocityX 2000 and velocityY 300, toggles the panel today but is ignored now.

Some behaviour changes on purpose and is noticeable on the device. A drag that moves past the touch slop and is lifted too slowly to be a fling used to toggle the panel on its Up. Now it does nothing, because it is neither a tap nor a fling. A quick double tap also differs. The detector installs the double-tap listener that SimpleOnGestureListener implements, so the second tap of a double tap reaches OnDoubleTap instead of OnSingleTapUp. Only the first tap toggles. Before, a second tap landing after the 200 ms animation had ended but inside the double-tap window would have toggled the panel back.

Some things stay as they are. The back button, the share buttons and okAlert are untouched. The layout lookups and ScreenSizeUtility.UpdateRelativePosition calls for the text view and the panel run in the same order, only storing into fields. The meaning of both flags is unchanged, and their summary comments stay true: isShowedFullDetails still flips only in AnimationEnd, and touches during a slide are still effectively ignored because SlideDetails returns at once while isShowingFullDetails is set. The comment that said only the lift of a touch starts a slide would now be false, so it goes with the old handler, and a new comment describes the tap and fling rules.

The GestureDetector is built on the view's Context, which the constructor that takes a News sets to PlatformUtility.context. NewsListAdapter and the intent service probably both build the view through that constructor, so nothing changes for them. The OnFling parameter e1 may be null on some platform versions, but I only read the velocities, so that does not matter.

A test should pin down the direction rules on the listener without a real screen. Drive OnFling with a collapsed view and a positive velocityY and assert that isShowedFullDetails stays false. Use a negative velocityY and assert that a slide starts, i.e. isShowingFullDetails becomes true. With the view expanded, the mirror cases should hold. A horizontal-dominant fling must never start a slide. OnSingleTapUp should start a slide from either state. A second tap or fling while isShowingFullDetails is true must be ignored.

@@ -95,6 +95,12 @@
 		/// </summary>
 		bool isShowingFullDetails;
 		CustomImageView newsImage;
+		/// <summary>
+		/// The sliding text panel and the text inside it. Kept as fields so taps and flings can
+		/// slide the panel outside Initialize.
+		/// </summary>
+		RelativeLayout newsDetails;
+		TextView newsText;
 
 		/// <summary>
 		/// This is the constructor that sets news, and it must do so before Initialize, which reads
@@ -129,7 +135,7 @@
 
 			var titleTextView = view.FindViewById<TextView> (Resource.Id.nd_title);
 			ScreenSizeUtility.UpdateRelativePosition (titleTextView);
-			var newsText = view.FindViewById<TextView> (Resource.Id.nd_text);
+			newsText = view.FindViewById<TextView> (Resource.Id.nd_text);
 			ScreenSizeUtility.UpdateRelativePosition (newsText);
 			var dateTextView=view.FindViewById<TextView> (Resource.Id.nd_date);
 			ScreenSizeUtility.UpdateRelativePosition (dateTextView);
@@ -141,7 +147,7 @@
 			ScreenSizeUtility.UpdateRelativePosition (vkButton);
 			var facebookButton=view.FindViewById<Button> (Resource.Id.nd_facebook);
 			ScreenSizeUtility.UpdateRelativePosition (facebookButton);
-			var newsDetails=view.FindViewById<RelativeLayout> (Resource.Id.nd_newsDetails);
+			newsDetails=view.FindViewById<RelativeLayout> (Resource.Id.nd_newsDetails);
 			ScreenSizeUtility.UpdateRelativePosition (newsDetails);
 				
 			// The date and the weekday both come from news.Date, each formatted with its own
@@ -160,38 +166,14 @@
 			facebookButton.Click+=(sender, e) => {
 				ShareInSocNet("Facebook");
 			};
-			// isShowingFullDetails blocks new touches while a slide is running, and only the lift
-			// of a touch starts one, so a touch toggles the panel once.
+			// Touches on the text panel go through the gesture detector. A tap toggles the panel,
+			// an upward fling only expands it and a downward fling only collapses it. Sideways
+			// flings and slow drags leave it as it is. Long press is turned off so a held tap
+			// still counts as a tap.
+			gestureDetector = new GestureDetector (Context, new DetailsGestureListener (this));
+			gestureDetector.IsLongpressEnabled = false;
 			newsDetails.Touch += (sender, e) => {
-				if(isShowingFullDetails || e.Event.Action != MotionEventActions.Up) return;
-				isShowingFullDetails=true;
-				// Collapsed (flag false) gives -300, a slide upward. Expanded gives 300, a slide
-				// back down. The offset is scaled through ScreenSizeUtility.Get with the WIDTH
-				// option.
-				var size=isShowedFullDetails ? 300 : -300;
-				var animation=new Android.Views.Animations.TranslateAnimation(0, 0, 0, ScreenSizeUtility.Get(size, ScreenSizeUtility.Orientatation.WIDTH));
-				animation.AnimationStart+=(sender1, e1) => {
-
-				};
-				animation.AnimationEnd+=(sender2, e2) => {
-					// A TranslateAnimation moves only the drawing, not the layout. Clearing it
-					// before changing the margin keeps the panel from being offset twice.
-					newsDetails.ClearAnimation();
-					var layoutParams = (RelativeLayout.LayoutParams)newsDetails.LayoutParameters;
-					// The new margin is read from the old flag. Expanding sets BottomMargin to 0,
-					// and collapsing sets it back to the scaled -300, so the slid-to position
-					// becomes the real layout position.
-					layoutParams.BottomMargin = isShowedFullDetails ? ScreenSizeUtility.Get (-300, ScreenSizeUtility.Orientatation.WIDTH) : 0;
-					newsDetails.LayoutParameters = layoutParams;
-					// This also uses the old flag: expanding shows Body and collapsing shows
-					// Subject. Only after that is the flag flipped and the busy guard cleared.
-					newsText.Text=isShowedFullDetails?news.Subject:news.Body;
-					isShowedFullDetails = !isShowedFullDetails;
-					isShowingFullDetails=false;
-				};
-				animation.Duration=200;
-				animation.Interpolator = new Android.Views.Animations.AccelerateInterpolator (0.8f);
-				newsDetails.StartAnimation (animation);
+				gestureDetector.OnTouchEvent (e.Event);
 			};
 			// Assumes the view's Context is the MainActivity. With any other context, the cast
 			// throws.
@@ -201,6 +183,40 @@
 			newsImage = view.FindViewById<CustomImageView> (Resource.Id.nd_image);
 			newsImage.ImageURL = this.news.PictureBackgroundURL;
 			this.AddView(view);
+		}
+
+		/// <summary>
+		/// Slides the text panel to its other state. isShowingFullDetails blocks a new slide while
+		/// one is running, so each tap or fling toggles the panel at most once.
+		/// </summary>
+		void SlideDetails()
+		{
+			if(isShowingFullDetails) return;
+			isShowingFullDetails=true;
+			// Collapsed (flag false) gives -300, a slide upward. Expanded gives 300, a slide
+			// back down. The offset is scaled through ScreenSizeUtility.Get with the WIDTH
+			// option.
+			var size=isShowedFullDetails ? 300 : -300;
+			var animation=new Android.Views.Animations.TranslateAnimation(0, 0, 0, ScreenSizeUtility.Get(size, ScreenSizeUtility.Orientatation.WIDTH));
+			animation.AnimationEnd+=(sender, e) => {
+				// A TranslateAnimation moves only the drawing, not the layout. Clearing it
+				// before changing the margin keeps the panel from being offset twice.
+				newsDetails.ClearAnimation();
+				var layoutParams = (RelativeLayout.LayoutParams)newsDetails.LayoutParameters;
+				// The new margin is read from the old flag. Expanding sets BottomMargin to 0,
+				// and collapsing sets it back to the scaled -300, so the slid-to position
+				// becomes the real layout position.
+				layoutParams.BottomMargin = isShowedFullDetails ? ScreenSizeUtility.Get (-300, ScreenSizeUtility.Orientatation.WIDTH) : 0;
+				newsDetails.LayoutParameters = layoutParams;
+				// This also uses the old flag: expanding shows Body and collapsing shows
+				// Subject. Only after that is the flag flipped and the busy guard cleared.
+				newsText.Text=isShowedFullDetails?news.Subject:news.Body;
+				isShowedFullDetails = !isShowedFullDetails;
+				isShowingFullDetails=false;
+			};
+			animation.Duration=200;
+			animation.Interpolator = new Android.Views.Animations.AccelerateInterpolator (0.8f);
+			newsDetails.StartAnimation (animation);
 		}
 
 		/// <summary>
@@ -337,5 +353,45 @@
 					ModalDialogsLock.ExitWriteLock();
 			};
 		}
+
+		/// <summary>
+		/// Turns taps and vertical flings on the text panel into slides of the owning view.
+		/// </summary>
+		class DetailsGestureListener : GestureDetector.SimpleOnGestureListener
+		{
+			readonly NewsDetailsView owner;
+
+			public DetailsGestureListener(NewsDetailsView owner)
+			{
+				this.owner = owner;
+			}
+
+			// The detector reports a tap or a fling only for a gesture whose down event was
+			// accepted.
+			public override bool OnDown (MotionEvent e)
+			{
+				return true;
+			}
+
+			public override bool OnSingleTapUp (MotionEvent e)
+			{
+				owner.SlideDetails ();
+				return true;
+			}
+
+			public override bool OnFling (MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+			{
+				// Mostly sideways flings are left alone.
+				if (System.Math.Abs (velocityY) <= System.Math.Abs (velocityX))
+					return false;
+				// A negative velocityY is an upward fling, which only expands. A downward fling
+				// only collapses.
+				var expand = velocityY < 0;
+				if (expand == owner.isShowedFullDetails)
+					return false;
+				owner.SlideDetails ();
+				return true;
+			}
+		}
 	}
 }
